An adapter that answers UNKNOWN for an alert's category is indistinguishable from one that answers DETECTION, so an alert nobody could classify is handled as a real detection. Consumers should be able to tell the two apart. The other categories must keep their numeric values, an unassigned category must still read as DETECTION, and the contract should say what an unknown category means.

AlertCategory numbers its four real entries by position, DETECTION being 0 and TRIGGER 3, and then adds the adapters' spellings as aliases. Most of those are true synonyms: SYSTEM and Connections are status information, acFault is an error, Manual is a trigger. UNKNOWN is not. It is declared equal to DETECTION, so "I cannot classify this" turns into "something was detected" at compile time, and no consumer of GetAlertCategory can recover the difference.

The cause is that one alias, so UNKNOWN needs a value of its own. Putting it at 0 is tempting, because an unassigned field would then read as unknown, but that either renumbers the other four or changes what a default category means, and the present comment states that DETECTION is the default. A negative value would avoid that too, but would sit oddly in an enum that counts up from 0. I take the next free number, 4, and write the numbers of the other entries out. The comment warns that inserting an entry renumbers the rest; with explicit values that hazard goes away, and the comment has to change to match.

Two examples show the effect. Today AlertCategory.UNKNOWN == AlertCategory.DETECTION is true and (int)AlertCategory.UNKNOWN is 0; afterwards the comparison is false and the cast gives 4. By contrast (int)AlertCategory.TRIGGER is 3 before and after, and AdministrativeCategory still equals TRIGGER, so the test in NetDVMSAlert that combines AdministrativeCategory with IsManual behaves as it does now. Names get cleaner too: two names share 0 at present, so ToString on that value may give either one, whereas afterwards 0 prints as DETECTION and 4 as UNKNOWN.

The compatibility risk lies with consumers that list the categories. A switch cannot name both UNKNOWN and DETECTION today, since duplicate case labels do not compile, so none can already be treating them separately; one that handles only DETECTION will now send unknown alerts to its default branch. That is the wanted result, but any default branch that throws, or any table indexed by category with four slots, still has to be checked. Enum constants are also baked into the calling assembly, so an adapter built against the old definition keeps returning 0 until it is rebuilt. A stored 0 still reads as DETECTION, because nothing in it records which name was meant.

GetAlertCategory is where implementers and consumers meet, so its documentation should state the rule: answer UNKNOWN when the source gives no usable category, and do not treat that answer as a detection. Its signature and its ComVisible(false) marking stay, so no implementation has to change to compile. A test should pin the numbers 0 to 4, check that default(AlertCategory) is DETECTION, that UNKNOWN differs from each of the other four, and that the remaining aliases still equal their targets.

@@ -35,15 +35,20 @@
     public enum AlertCategory
     {
         /// <summary>
-        /// Values are positional from 0, so DETECTION is the default category; inserting entries
-        /// renumbers the rest.
+        /// DETECTION is 0, so it is the default category. The values are fixed: a new entry takes
+        /// the next free number and leaves the others as they are.
         /// </summary>
-        DETECTION,
-        STATUS_INFORMATION,
-        ERROR,
-        TRIGGER,
+        DETECTION = 0,
+        STATUS_INFORMATION = 1,
+        ERROR = 2,
+        TRIGGER = 3,
+        /// <summary>
+        /// The adapter cannot tell which category the alert belongs to. Kept apart from DETECTION,
+        /// so that an unclassified alert is not taken for a detection.
+        /// </summary>
+        UNKNOWN = 4,
         // the adapters' spellings: connection and system alerts are status information
-        UNKNOWN = DETECTION, SYSTEM = STATUS_INFORMATION, Connections = STATUS_INFORMATION, AdministrativeCategory = TRIGGER,
+        SYSTEM = STATUS_INFORMATION, Connections = STATUS_INFORMATION, AdministrativeCategory = TRIGGER,
         acFault = ERROR, Manual = TRIGGER, OutputAlert = TRIGGER
     }
 
@@ -65,6 +70,11 @@
         /// <summary>
         /// Returns the alert category associated with the alert.
         /// </summary>
+        /// <remarks>
+        /// An implementation answers AlertCategory.UNKNOWN when its source gives no usable category.
+        /// Callers must not treat that answer as a detection.
+        /// </remarks>
+        /// <returns>The category, or AlertCategory.UNKNOWN when it cannot be determined.</returns>
         [ComVisible(false)]
         AlertCategory GetAlertCategory();
 
